A chart title can be placed only by its left and top edges. Its width and height can be read but not set. Anyone who wants a title to end at a given point, or to sit centered on one, has to read the size and do the arithmetic at every call site, where it is easy to use the wrong axis or the wrong sign.

Please let callers read and assign the title's right edge, bottom edge and center on each axis, in points, as Right, Bottom, CenterX and CenterY. Assigning one should move the title without resizing it. Existing members must behave as they do now.

The wrapper gives a caller four numbers about where a title sits. Left and Top are positions in points, and Height and Width are sizes. The comment beside the Height read says it is read-only, unlike Left and Top, because no setter is declared, and the comment beside the Width read says the same of Width. So a title can be moved but not resized through this class, and the only handles for moving it are its left and top edges.

That suits a title that should start at a known point. It suits the other common layouts poorly, such as ending flush with the right side of a plot or sitting centered over it. For those, the caller has to know how wide the title is at that moment, subtract all or half of that from the target coordinate, and assign the result to Left. The wrapper already exposes every input to that sum, but it leaves the sum to each caller.

Take a title with Left 40.0 and Width 120.0 that should end at 300.0. Today the only assignment available is to Left, and assigning 300.0 there puts the title's left edge at 300.0, so its right edge lands at 420.0. The correct assignment is 180.0, which the caller has to work out. With the new members the caller assigns Right = 300.0, the setter reads Width as 120.0 and Left receives 180.0. Before that move, Right reads 160.0 and CenterX reads 100.0.

The vertical axis works the same way. With Top 10.0 and Height 24.0, Bottom reads 34.0 and CenterY reads 22.0. Assigning CenterY = 50.0 subtracts 12.0 and sends 38.0 to Top. Today the caller does this by hand, and pairing Top with Width by mistake compiles without complaint because every one of these values is a double.

I want four properties, each with a getter and a setter, because that is how Left and Top already read to a caller. A single method taking coordinates and an alignment would need a new type to name the alignment, and it would offer no way to ask where the right edge is now. Properties answer both needs, and a caller who already uses Left will guess how Right behaves.

Forwarding the new names to the held object through InvokeMember, as the Height and Width reads do, is the pattern the file suggests first. I reject it because I have no grounds to think the target has members called Right or CenterX, and a late-bound call to a missing member fails only at run time. Working the values out from Left, Top, Width and Height uses only names the class already sends.

Another option would be to give Width and Height setters, so that an edge could be moved by stretching the title. That answers a different question, and whether the target accepts a size for a title still has to be checked. The new setters change only Left or Top, and their summaries say so, because someone could reasonably expect that assigning Right would resize the title.

The order of work inside a setter matters. In the Right setter, the right-hand side reads Width first and only then is Left assigned. If the target cannot supply its width, the exception comes out before any position has been sent, so a failed assignment leaves the title where it was. The same holds for the other three, since each reads one size and then makes one assignment.

Errors need no new handling. The reads of Height and Width already sit inside a try with a catch for TargetInvocationException, and the accessors of Left and Top are probably built the same way. The new members go through those properties, not through reflection of their own, so whatever exception a caller gets from Width today also comes out of Right. A second catch block around the sum would have nothing left to unwrap.

The unboxing rule carries over too. Width and Height cast the result straight to double, and the Height comment calls this the exact-double rule. A target that returned a boxed integer for Width would make Right fail just as reading Width fails. I leave that as it is, because loosening it would change what existing members do, and I note the dependency beside both reads so that nobody changes one without thinking of the other.

Nothing is remembered between calls. If the title's text is replaced and its width probably grows, for instance from 120.0 to 150.0 with Left still at 180.0, Right then reads 330.0 where it read 300.0 before. Assigning Right = 300.0 again gives Left 150.0. Right is therefore a way to place the title at a given moment and not an anchor that holds, and the setter comment should say so plainly. The target may also adjust a position it is given, in which case a later read reports where the title really is.

A few comments have to follow. The opening description says that every member apart from the constructor and VSTOObject looks up a member of the same name on the held object, and that stops being true once four members are computed, so it has to name them. The summaries of Left and Top both describe the position of the upper-left corner in identical words. With a right and a bottom edge beside them, each should say which edge it means.

Existing callers should notice nothing. Chart reads the ChartTitle member of its own held object and passes the result to the one-argument constructor, and that keeps compiling and returning the same wrapper. The additions are new names on the class, and no existing signature, forwarded name or conversion changes. The one conflict I can imagine is a subclass that declares its own Right or Bottom, which would earn a hiding warning, and I think that is unlikely for a wrapper like this.

A test can use a plain C# object with double properties Left, Top, Width and Height as the target, since the lookups are made on the runtime type. It should pin the getters with the numbers above, check that assigning Right and CenterX changes only Left, and check that assigning Bottom and CenterY changes only Top. Unequal width and height matter here, because a square title would hide a mixed-up axis. A target whose Width throws should show that Left is never assigned. Whole or half values keep the comparisons exact, while awkward fractions would need a small tolerance.

@@ -1,7 +1,9 @@
 /*
  * Wraps a chart-title object held as a plain object and exposes its members as typed C# properties
- * and methods. Apart from the constructor and VSTOObject, each member looks up a member of the
- * same name on the held object at run time through Type.InvokeMember. Reads that yield further
+ * and methods. Apart from the constructor, VSTOObject and four computed members, each member looks
+ * up a member of the same name on the held object at run time through Type.InvokeMember. The
+ * computed members are Right, CenterX, Bottom and CenterY. They send no name of their own to the
+ * target and are worked out from Left, Top, Width and Height instead. Reads that yield further
  * chart parts (font, interior, fill, border, format) wrap a non-null result in the matching
  * wrapper class of this namespace. Plain values are cast or unboxed to the declared type, and
  * loosely typed ones come back as object. Only the held object is kept and nothing is cached, so
@@ -243,7 +245,8 @@
 
 
         /// <summary>
-        /// Position of the upper-left corner of the chart title, in points.
+        /// Position of the left edge of the chart title, in points. Right and CenterX give the other
+        /// positions on the same axis.
         /// </summary>
         public double Left
         {
@@ -283,6 +286,55 @@
 
 
         /// <summary>
+        /// Position of the right edge of the chart title, in points. This is Left plus Width.
+        /// Setting it moves the title so that it ends at the given position; the width is not
+        /// changed.
+        /// </summary>
+        public double Right
+        {
+            get
+            {
+                // Computed from two separate reads of the target. Both properties handle their own
+                // errors, so no further catch is needed here.
+                return this.Left + this.Width;
+            }
+			set
+            {
+                // Width is read before Left is assigned, so a target that cannot give its width
+                // leaves the title where it was. The edge is not remembered: if the width changes
+                // later, Left stays and the right edge moves.
+                this.Left = value - this.Width;
+			}
+        }
+
+
+
+
+
+        /// <summary>
+        /// Horizontal center of the chart title, in points. This is Left plus half of Width.
+        /// Setting it moves the title so that it is centered on the given position; the width is
+        /// not changed.
+        /// </summary>
+        public double CenterX
+        {
+            get
+            {
+                // Two reads of the target, as for Right.
+                return this.Left + this.Width / 2;
+            }
+			set
+            {
+                // Width is read first, and the center is not remembered, as for Right.
+                this.Left = value - this.Width / 2;
+			}
+        }
+
+
+
+
+
+        /// <summary>
         /// Specifies the orientation of the text.
         /// </summary>
         public object Orientation
@@ -407,7 +459,8 @@
 
 
         /// <summary>
-        /// Position of the upper-left corner of the chart title, in points.
+        /// Position of the top edge of the chart title, in points. Bottom and CenterY give the other
+        /// positions on the same axis.
         /// </summary>
         public double Top
         {
@@ -434,6 +487,55 @@
                 {
                     throw ex.InnerException;
                 }
+			}
+        }
+
+
+
+
+
+        /// <summary>
+        /// Position of the bottom edge of the chart title, in points. This is Top plus Height.
+        /// Setting it moves the title so that it ends at the given position; the height is not
+        /// changed.
+        /// </summary>
+        public double Bottom
+        {
+            get
+            {
+                // Computed from two separate reads of the target. Both properties handle their own
+                // errors, so no further catch is needed here.
+                return this.Top + this.Height;
+            }
+			set
+            {
+                // Height is read before Top is assigned, so a target that cannot give its height
+                // leaves the title where it was. The edge is not remembered: if the height changes
+                // later, Top stays and the bottom edge moves.
+                this.Top = value - this.Height;
+			}
+        }
+
+
+
+
+
+        /// <summary>
+        /// Vertical center of the chart title, in points. This is Top plus half of Height.
+        /// Setting it moves the title so that it is centered on the given position; the height is
+        /// not changed.
+        /// </summary>
+        public double CenterY
+        {
+            get
+            {
+                // Two reads of the target, as for Bottom.
+                return this.Top + this.Height / 2;
+            }
+			set
+            {
+                // Height is read first, and the center is not remembered, as for Bottom.
+                this.Top = value - this.Height / 2;
 			}
         }
 
@@ -895,7 +997,9 @@
                 try
                 {
                      // Read-only here, unlike Left and Top, since no setter is declared. The same
-                     // exact-double unboxing rule as Left applies.
+                     // exact-double unboxing rule as Left applies. Bottom and CenterY read this
+                     // property in both their getters and setters, so a failure here also surfaces
+                     // from them.
                      return (double)this.value.GetType().InvokeMember("Height", System.Reflection.BindingFlags.GetProperty, null, this.value, null);
                 }
                 catch (TargetInvocationException ex)
@@ -918,7 +1022,9 @@
             {
                 try
                 {
-                     // Read-only with the same exact-double unboxing rule as Height.
+                     // Read-only with the same exact-double unboxing rule as Height. Right and
+                     // CenterX read this property in both their getters and setters, so a failure
+                     // here also surfaces from them.
                      return (double)this.value.GetType().InvokeMember("Width", System.Reflection.BindingFlags.GetProperty, null, this.value, null);
                 }
                 catch (TargetInvocationException ex)
